A span can only be given as one complete path, either all relations or all links. If a single relation joins a type to itself, the relation form is rejected and the whole path has to be rewritten as links, even where every other step is clear. There is also no direct way to build a longer span from an existing one.

Callers should be able to continue a span from its end with further relations, links or another span, and get a new span back while the first stays unchanged. Pieces that do not connect must still be refused, and adding relations to an empty span should fail with a clear error. Existing construction must behave as it does now.

The class has two public ways to describe a path: a starting type followed by relations, or a series of links. Each takes the entire path in one call, and the links are then exposed through a read-only wrapper. That is a sensible design for a value that describes a route, but it means the two forms cannot be combined and a finished span cannot serve as the beginning of another one.

The awkward case is a relation whose parent and child types are the same. The relation loop compares ParentType with ChildType and throws, because such a relation fits the current type at both ends and its direction cannot be inferred. The refusal is right. What is excessive is the consequence: the message tells the caller to express the span with links instead of relations, so one ambiguous step costs the convenient form for the whole path.

Take an orderEmployee relation between Order and Employee, and an employeeManager relation that joins Employee to Employee. Today new EntitySpan(typeof(Order), orderEmployee, employeeManager) reaches the second relation, finds Employee on both sides, and throws an ArgumentException starting with "Ambiguous EntityRelation linkage". The caller then has to give the first step as a link too, although nothing about it is ambiguous.

I want the caller to write new EntitySpan(typeof(Order), orderEmployee).Append(employeeManager.ToParent) and receive a span with two links. The first constructor resolves the step to Employee, and the explicit link supplies the direction that cannot be inferred. Further relations can follow in another Append, starting from Employee again. The one call that is ambiguous today still throws exactly as it does now.

I consider relaxing the relation form so that it picks a default direction for a relation of this kind. That would silently choose between walking up and walking down, which are different paths through the data, so I reject it. A mixed parameter list of relations and links would need a common type for both, or plain objects, and would lose checking at compile time. Separate Append overloads keep each argument list typed.

Append returns a new span and does not alter the one it is called on. The existing read-only wrapper already says that callers are not meant to change the path, and a mutating method would undercut that. It matters in practice as well: EntityQuery keeps spans in a collection and removes one by constructing another from the same links, which probably relies on equality. A span that changed after being stored would be an unpleasant surprise there.

To avoid a second copy of the connection rules, I split each constructor at its loop. The constructor creates the empty list and hands over to a private AddRelations or AddLinks, and the loop bodies keep their conditions and messages. Append copies the current links through the link constructor and then calls the matching helper on the copy. If a later piece is refused, only the unfinished copy is lost and the receiver is untouched.

Copying through the link constructor means the existing links are checked once more. They passed the same check or were resolved step by step when the span was built, so I expect the second pass only to confirm them, and paths are short enough that the cost does not matter. The alternative is a private constructor that takes a list, which adds one more overload to a class that already has two params constructors. I prefer the smaller surface.

Relations need a starting type, and for a continuation that is ToType, which reads the last link. An empty span has none. new EntitySpan(typeof(Order)) is accepted today, yet it only uses Order as the starting point of the loop and does not store it, so reading ToType on the result fails on the list indexer. Appending a relation there would surface the same obscure indexer error, so I check the count first and throw an InvalidOperationException that says to append links instead.

I could make the empty span remember its starting type, but that means a new field on a serializable class and a question about whether two empty spans with different types are equal. That is a larger decision than this feature needs. Appending links to an empty span needs no starting type: AddLinks skips the connection check when the count is zero, so the first link simply becomes the beginning of the path.

The link check also has a deliberate gap that I keep. When the previous link's ToType is null, the comparison is skipped and the next link is accepted. With Append, that previous link may now belong to the receiver, and the same rule applies because AddLinks reads ToType on the copy. For a non-null case, appending a link that starts at Product to a span that ends at Employee throws "EntityRelationLinks do not connect", just as the link constructor does.

The overload that takes a span is the same operation with the links drawn from the other span, which is why AddLinks accepts an IEnumerable rather than an array. Appending a span to itself is safe from modification during enumeration, since the links are read from the receiver's list and added to the copy's list. It succeeds only when the span is empty, when the path ends where it begins, or when the last ToType is null. Existing callers are unaffected in signature: EntityQuery's constructor calls still bind as before, and PersistenceManager still walks EntityRelationLinks.

Tests should pin the mixed path: a relation, then a link for the relation of Employee to itself, then another relation, giving three links in order. They should compare the result with a span built from the same links at once, and check that the receiver still has its original count after both a successful and a failed Append. The empty span needs two cases, InvalidOperationException for relations and success for links. A last case should confirm that the ambiguous relation still throws ArgumentException from both the constructor and Append.

@@ -7,7 +7,8 @@
 {
 
   /// <summary>
-  /// Represents a span along a series of EntityRelations
+  /// Represents a span along a series of EntityRelations.  The path of a span does not change once it is built;
+  /// use one of the Append methods to get a longer span that continues from the end of this one.
   /// </summary>
   [Serializable]
   public class EntitySpan
@@ -19,7 +20,7 @@
 		///</summary>
     public IList<EntityRelationLink> EntityRelationLinks
     {
-      // The read-only wrapper stops callers from changing the path.
+      // The read-only wrapper stops callers from changing the path; Append builds a new span instead.
       get { return mEntityRelationLinks.AsReadOnly(); }
     }
 
@@ -28,7 +29,8 @@
 		///</summary>
     public Type FromType
     {
-      // An empty span has no links, so this and ToType throw on the list indexer.
+      // An empty span has no links, so this and ToType throw on the list indexer.  Appending EntityRelations
+      // needs ToType, so it rejects an empty span first.
       get { return mEntityRelationLinks[0].FromType; }
     }
 
@@ -37,6 +39,7 @@
 		///</summary>
     public Type ToType
     {
+      // Appended relations and links continue the path from this type.
       get { return mEntityRelationLinks[mEntityRelationLinks.Count - 1].ToType; }
     }
 
@@ -48,11 +51,22 @@
     public EntitySpan(Type pFromType, params EntityRelation[] pEntityRelations)
     {
       mEntityRelationLinks = new List<EntityRelationLink>();
+      AddRelations(pFromType, pEntityRelations);
+    }
+
+    /// <summary>
+    /// Adds a link for each relation.  Called only while a span is being built.
+    /// </summary>
+    /// <param name="pFromType">Type at which the first relation must connect</param>
+    /// <param name="pEntityRelations">EntityRelations in order.</param>
+    private void AddRelations(Type pFromType, EntityRelation[] pEntityRelations)
+    {
       var currentType = pFromType;
       foreach (var entityRelation in pEntityRelations)
       {
         // A relation whose parent and child types match would fit the current type at both ends,
-        // so its direction cannot be inferred; such spans must be built from links instead.
+        // so its direction cannot be inferred; that step must be given as a link, either by building
+        // the span from links or by appending the link to a span.
         if (entityRelation.ParentType == entityRelation.ChildType)
         {
           throw new ArgumentException("Ambiguous EntityRelation linkage -  Use EntityRelationLinks to express this span instead of EntityRelations.  Parent:" +
@@ -88,16 +102,70 @@
 		public EntitySpan(params EntityRelationLink[] pEntityRelationLinks)
     {
       mEntityRelationLinks = new List<EntityRelationLink>();
+      AddLinks(pEntityRelationLinks);
+    }
+
+    /// <summary>
+    /// Adds the links after any that are already present.  Called only while a span is being built.
+    /// </summary>
+    /// <param name="pEntityRelationLinks">EntityRelationLinks in order.</param>
+    private void AddLinks(IEnumerable<EntityRelationLink> pEntityRelationLinks)
+    {
       foreach (var entityRelationLink in pEntityRelationLinks)
       {
-        // ToType is read only once a link exists, so indexing is safe here; if the previous link's
-        // ToType is null, the connection check is skipped.
+        // ToType is read only once a link exists, so indexing is safe here.  That link may come from
+        // the span being extended; if its ToType is null, the connection check is skipped.
         if (mEntityRelationLinks.Count > 0 && ToType != null && ToType != entityRelationLink.FromType)
         {
           throw new ArgumentException("EntityRelationLinks do not connect");
         }
         mEntityRelationLinks.Add(entityRelationLink);
       }
+    }
+
+    /// <summary>
+    /// Returns a new span that continues this one along the given relations.  This span is not changed.
+    /// </summary>
+    /// <param name="pEntityRelations">One or more EntityRelations in order, starting at <see cref="ToType"/>.</param>
+    /// <returns>A new EntitySpan with the links of this span followed by those of the relations.</returns>
+    /// <exception cref="T:System.InvalidOperationException">Thrown when this span is empty.</exception>
+    /// <exception cref="T:System.ArgumentException">Thrown when the relations are ambiguous or do not connect.</exception>
+    public EntitySpan Append(params EntityRelation[] pEntityRelations)
+    {
+      // An empty span does not keep the type it was built with, so there is nothing to start from.
+      if (mEntityRelationLinks.Count == 0)
+      {
+        throw new InvalidOperationException("Cannot append EntityRelations to an empty EntitySpan -  Append EntityRelationLinks instead.");
+      }
+      var entitySpan = new EntitySpan(mEntityRelationLinks.ToArray());
+      entitySpan.AddRelations(ToType, pEntityRelations);
+      return entitySpan;
+    }
+
+    /// <summary>
+    /// Returns a new span that continues this one along the given links.  This span is not changed.
+    /// </summary>
+    /// <param name="pEntityRelationLinks">EntityRelationLink instances in order.</param>
+    /// <returns>A new EntitySpan with the links of this span followed by the given links.</returns>
+    /// <exception cref="T:System.ArgumentException">Thrown when the links do not connect.</exception>
+    public EntitySpan Append(params EntityRelationLink[] pEntityRelationLinks)
+    {
+      var entitySpan = new EntitySpan(mEntityRelationLinks.ToArray());
+      entitySpan.AddLinks(pEntityRelationLinks);
+      return entitySpan;
+    }
+
+    /// <summary>
+    /// Returns a new span that continues this one along another span.  Neither span is changed.
+    /// </summary>
+    /// <param name="pEntitySpan">The span to follow after this one.</param>
+    /// <returns>A new EntitySpan with the links of this span followed by those of the other.</returns>
+    /// <exception cref="T:System.ArgumentException">Thrown when the spans do not connect.</exception>
+    public EntitySpan Append(EntitySpan pEntitySpan)
+    {
+      var entitySpan = new EntitySpan(mEntityRelationLinks.ToArray());
+      entitySpan.AddLinks(pEntitySpan.mEntityRelationLinks);
+      return entitySpan;
     }
 
 		/// <summary>
